A freshly built SMS template item fills each of its five reserved DateTime slots with the local time at construction. Once a slot has been read back, a caller cannot tell whether anyone actually stored a date there or whether it still holds that construction-time placeholder. The class comments already admit this. Code that copies these slots into a data row or compares them has to guess. Callers need a reliable, read-only way to ask, for each DateTime slot, whether it has been explicitly assigned since the object was created. Existing reads and writes of the slots must behave exactly as they do now.

Today the constructor assigns every property through its setter. For the five DateTime slots it writes System.DateTime.Now into ResDateTime1 through ResDateTime5. The setters are plain pass-throughs to m_ResDateTime1 and its siblings. Nothing records whether a value came from the constructor or from a caller. The summary above the DateTime properties states the consequence: an untouched slot cannot be told apart from one set to that same moment.

This matters in practice. The data layer probably fills only some slots from a database row, for instance ResDateTime3 and ResDateTime5. It writes others, such as ResDateTime1, ResDateTime2 and ResDateTime4, out of an item into a row. Any slot nobody assigned reaches the row as the construction time, which looks like a real timestamp. The other types do not have this problem to the same degree. Their defaults are 0, empty string and false, which are at least recognisable. The DateTime default is a moving value.

I could switch the placeholder to a fixed marker such as DateTime.MinValue. The field comment even notes that this is what the fields would hold without the constructor. But that changes what every existing caller reads from an untouched slot. Anything that currently relies on "now" as a sensible default would shift, and DateTime.MinValue is awkward to store in many database column types. Moving the slots to nullable DateTime would break the property types that other code assigns from Convert.ToDateTime and reads into data rows. The least disruptive option keeps the values and types as they are and adds a side channel: one private bool per slot plus a read-only property that reports it.

For the flags to mean anything, the constructor must stop going through the DateTime setters. Otherwise every flag would be true from birth. So the constructor writes m_ResDateTime1 through m_ResDateTime5 directly, still reading System.DateTime.Now once per slot, so the resulting values are identical to today. The existing remark about the five stamps differing by a few ticks stays accurate. The constructor summary, which claims every property goes through its setter, becomes false and needs rewording to name the DateTime exception.

Each DateTime setter then stores the value and raises its own flag on one line, keeping the compact single-line set style the file uses everywhere. The getters are untouched. The new read-only properties, IsResDateTime1Set through IsResDateTime5Set, expose the flags without setters. Callers can ask but cannot fake or clear the state. I place them after ResBoolean5 at the end of the property region rather than in the middle of the DateTime block, so the existing properties stay in their familiar order. The summary above ResDateTime1 also has to change, since its claim that a caller cannot tell the two cases apart stops being true.

Some edge cases need care. Assigning a slot the very value it already holds, even the construction timestamp read back from the getter, still counts as set. The flag records that the setter ran, not that the value differs. That is the intended meaning: someone chose this date. Object initializers go through setters, so they mark slots as set. A value assigned from a database row also marks the slot, which is correct, because the row supplied a real date. There is no way to reset a flag. I am leaving that out deliberately, since nothing yet needs it and adding a clear method would widen the surface without a caller.

Consider an item created at some instant t. Today ResDateTime3 returns roughly t and there is no further information. With the new lines, ResDateTime3 still returns roughly t and IsResDateTime3Set returns false. After a caller assigns ResDateTime3 a date read from a row, the getter returns that date and IsResDateTime3Set returns true, while IsResDateTime1Set remains false. If that same item is then written out, the code can tell that slots 1, 2 and 4 were never filled.

Nothing else in the class needs to change. The long, string, double and bool slots keep their existing setter-based initialisation, and their comments still hold. The field comment about DateTime defaulting to MinValue and the constructor replacing it with the current time remains true, since the constructor still does exactly that, only through the fields. The new flag fields get a short comment explaining that only the setters raise them.

A test should pin down several behaviours. A new instance reports all five IsResDateTimeNSet properties as false, yet each ResDateTimeN lies close to the construction time. Assigning one slot flips only that slot's flag. Assigning a slot its own current value still flips the flag. Setting non-DateTime properties leaves every DateTime flag false. A check that the flags of the untouched slots stay false after other assignments guards against accidentally routing the constructor back through the setters.

Existing callers compile and behave as before. They assign and read the same properties with the same types, and the values they read from untouched slots are still the construction-time local time. The only observable addition is five new read-only boolean properties.

@@ -43,6 +43,15 @@
         private System.DateTime m_ResDateTime3;
         private System.DateTime m_ResDateTime4;
         private System.DateTime m_ResDateTime5;
+        /// <summary>
+        /// One flag per DateTime slot, raised only when that slot's setter runs. The constructor
+        /// fills the slots through the fields, so a new instance reports every slot as unset.
+        /// </summary>
+        private bool m_bResDateTime1Set;
+        private bool m_bResDateTime2Set;
+        private bool m_bResDateTime3Set;
+        private bool m_bResDateTime4Set;
+        private bool m_bResDateTime5Set;
         private double m_dResDouble1;
         private double m_dResDouble2;
         private double m_dResDouble3;
@@ -59,7 +68,8 @@
         #region Constructors
         /// <summary>
         /// Sets every property through its setter rather than relying on field defaults, so strings
-        /// begin empty and dates begin at the moment of construction.
+        /// begin empty. The DateTime slots are the exception: they are written to their fields
+        /// directly, so they begin at the moment of construction without counting as set.
         /// </summary>
         public TagSMSTemplateItem()
         {
@@ -78,11 +88,12 @@
             ResString5 = "";
             // System.DateTime.Now is read once per slot, so the five stamps can differ by a few
             // ticks; compare them with a tolerance, not for exact equality.
-            ResDateTime1 = System.DateTime.Now;
-            ResDateTime2 = System.DateTime.Now;
-            ResDateTime3 = System.DateTime.Now;
-            ResDateTime4 = System.DateTime.Now;
-            ResDateTime5 = System.DateTime.Now;
+            // Assigned through the fields so the set flags stay false until a caller writes a slot.
+            m_ResDateTime1 = System.DateTime.Now;
+            m_ResDateTime2 = System.DateTime.Now;
+            m_ResDateTime3 = System.DateTime.Now;
+            m_ResDateTime4 = System.DateTime.Now;
+            m_ResDateTime5 = System.DateTime.Now;
             // Doubles and booleans get the same values their fields would already hold, so these
             // assignments only make the starting state explicit.
             ResDouble1 = 0;
@@ -173,33 +184,33 @@
         }
         /// <summary>
         /// Until set, each DateTime slot returns the local time captured when the object was built,
-        /// not a fixed marker. A caller therefore cannot tell an untouched slot from one set to
-        /// that same moment.
+        /// not a fixed marker. Each setter also raises that slot's flag, so the matching
+        /// IsResDateTimeNSet property tells an untouched slot from one set to that same moment.
         /// </summary>
         public System.DateTime ResDateTime1
         {
             get { return m_ResDateTime1; }
-            set { m_ResDateTime1 = value; }
+            set { m_ResDateTime1 = value; m_bResDateTime1Set = true; }
         }
         public System.DateTime ResDateTime2
         {
             get { return m_ResDateTime2; }
-            set { m_ResDateTime2 = value; }
+            set { m_ResDateTime2 = value; m_bResDateTime2Set = true; }
         }
         public System.DateTime ResDateTime3
         {
             get { return m_ResDateTime3; }
-            set { m_ResDateTime3 = value; }
+            set { m_ResDateTime3 = value; m_bResDateTime3Set = true; }
         }
         public System.DateTime ResDateTime4
         {
             get { return m_ResDateTime4; }
-            set { m_ResDateTime4 = value; }
+            set { m_ResDateTime4 = value; m_bResDateTime4Set = true; }
         }
         public System.DateTime ResDateTime5
         {
             get { return m_ResDateTime5; }
-            set { m_ResDateTime5 = value; }
+            set { m_ResDateTime5 = value; m_bResDateTime5Set = true; }
         }
         public double ResDouble1
         {
@@ -250,6 +261,30 @@
         {
             get { return m_bResBoolean5; }
             set { m_bResBoolean5 = value; }
+        }
+        /// <summary>
+        /// True once the matching ResDateTime setter has run, even if it stored the same value the
+        /// slot already held. Read-only: a slot cannot be marked unset again.
+        /// </summary>
+        public bool IsResDateTime1Set
+        {
+            get { return m_bResDateTime1Set; }
+        }
+        public bool IsResDateTime2Set
+        {
+            get { return m_bResDateTime2Set; }
+        }
+        public bool IsResDateTime3Set
+        {
+            get { return m_bResDateTime3Set; }
+        }
+        public bool IsResDateTime4Set
+        {
+            get { return m_bResDateTime4Set; }
+        }
+        public bool IsResDateTime5Set
+        {
+            get { return m_bResDateTime5Set; }
         }
         #endregion
     }
